When the logged user's info changes, deletions of direct messages can be reported under the wrong user, so the conversation that showed the message is never told to drop it. Each deletion should be reported for the conversation the message belonged to when it was deleted.

A deletion of a direct message is queued with its real sender and recipient, both when a delete arrives and when new user info discards the old user index. Which of the two names the conversation depends on MyInfo, and TryGetChanges probably works that out only when it drains the queue. In OnChatUserInfo MyInfo is replaced right after the delete stubs are queued, so those stubs are always read against the new user. An incoming delete has the same trouble if it is still waiting when the info arrives.

Say MyInfo is 7 and message 1 goes from 9 to 7, so it sits in the conversation with 9. Info for user 5 arrives. Today the stub holds sender 9 and recipient 7; seen from user 5 the recipient is not the logged user, so the deletion comes out under 7 and conversation 9 keeps a stale message. With the key settled at queue time the stub holds sender 9 and recipient 0, which gives 9 whoever is logged in. Likewise, a pending delete of a message from 7 to 9 comes out under 7 once user 9 logs in, and should stay under 9.

I could queue each change together with its key, but that alters the element type of `_changes` and everything that touches it. Storing the result of GetUserIndexValue as the sender, with no recipient, fits the present queue. Additions should keep following the current user, since the direct messages are queued again under the new MyInfo, so only deletions need this. The Select is lazy, but AddRange consumes it at once, before MyInfo is assigned, so the old user is the one applied.

Group deletions keep IdChatGroup and should still be reported by group. The incoming delete becomes a small stub instead of the received entity; the drain probably needs only id, operation and key fields, which is worth checking. A test should pin both examples above, plus a repeat of the same user's info, where the keys must not move.

@@ -114,7 +114,16 @@
                         if (!index.FindValue(newMessage)) continue;
 
                         index.RemoveValue();
-                        _changes.Add(newMessage);
+                        // TryGetChanges works out the user key when it drains, maybe after MyInfo
+                        // has changed. Fix it now: with recipient 0 the key is always the sender.
+                        _changes.Add(new ChatMessageEntity
+                        {
+                            IdChatMessage = newMessage.IdChatMessage,
+                            IdSender = GetUserIndexValue(newMessage),
+                            IdRecipient = 0,
+                            IdChatGroup = newMessage.IdChatGroup,
+                            Operation = Operation.Delete
+                        });
                         continue;
                     }
 
@@ -181,13 +190,14 @@
                         .Select(m => new ChatMessageEntity
                         {
                             IdChatMessage = m.IdChatMessage,
-                            IdSender = m.IdSender,
-                            IdRecipient = m.IdRecipient,
+                            IdSender = GetUserIndexValue(m),
+                            IdRecipient = 0,
                             IdChatGroup = m.IdChatGroup,
                             Operation = Operation.Delete
                         }));
-                    // The delete stubs queued above keep the sender, recipient and group, so
-                    // TryGetChanges can still group them once the old index is gone.
+                    // The delete stubs queued above carry the old conversation user as sender and
+                    // no recipient, so TryGetChanges still reports them under that user once
+                    // MyInfo has changed.
                     FreeUserIndex();
                 }
                 // MyInfo must be set before CreateUserIndex, because the index key selector
